The sentence under a recipe that consumes item uses always reads "use(s) from", whatever the number in front of it. The count is already known when the sentence is drawn, so players get "Consumes 1 use(s) from" where plain English would do. Please make the wording agree with the count: "use from" for exactly one, "uses from" for any other number. If the count is missing or is not a number, keep today's "use(s) from" rather than guess. The number itself, the spacing and the order of the sentence should stay as they are.

The sentence is built from separate cells. One TextBlock shows the count through a binding on ConsumedUse, and a later one carries the literal text "use(s) from". Nothing connects the two, so the second cell cannot react to the first. The bracketed plural is there because the text is written before any number is known, yet by the time the cells are rendered the number is probably available on the same data context.

With ConsumedUse at 1, the present lines give "1" followed by "use(s) from". With 5 they give "5" followed by the same words. After the change the first case reads "1" then "use from", and the second reads "5" then "uses from". Zero also takes the plural, as English does: "0 uses from". A negative count makes little sense here, but it would fall to the plural as well, which is harmless.

The first choice is where the wording gets decided. The popup header in this layout uses a converter inside its binding string, and a pluralising converter in that style would be the purest WPF answer. It would have to be registered wherever such converters are resolved, though, and I would be inventing a shared piece for one sentence. A private property on this layout keeps the rule next to the words it governs, and the cell still sets a plain Text attribute.

The second choice is how to get the number. DataContext is declared as Object?, so there is no typed member to call. I could cast to a concrete recipe result type, but nothing in these lines says which type arrives, and a wrong guess would silently break the wording. Looking the property up by name asks for no more than the binding string already does, since that also names ConsumedUse as text. I put the name in one constant and build the binding from it, so the displayed number and the wording cannot drift onto different properties. The resulting binding string is still "{Binding Path=ConsumedUse}".

The type of the value is equally open: it could be an int, a nullable int or text. I turn whatever comes back into a string with the invariant culture and parse it as a decimal with the same culture. A boxed int 1, a nullable int holding 1 and the string "1" therefore all count as one, and a decimal 1.0 does too, because the comparison is numeric rather than textual. Fixing the culture at both ends stops a browser's locale from changing the outcome.

When there is no usable number, I want the old wording back. That covers a null data context, a context without the property, a null value and text that does not parse. Converting null gives an empty string, and the parse rejects that, so it needs no special branch. Choosing singular or plural in those cases would claim something the layout does not know, while "use(s) from" stays correct for either. It also means an unexpected context costs nothing compared with today.

Timing matters a little. I compute the words each time they are asked for during rendering instead of storing them at initialization, so a re-render picks up the current value. If the bound TextBlock refreshes by itself when the property changes, without this layout rendering again, the number could briefly run ahead of the words. Recipe data is probably static once loaded, so I accept that, but it is worth checking if these values ever become editable.

Lookup by name has one more risk: if the application is published with trimming, a property reached only through reflection can be removed. The existing binding most likely relies on a similar lookup, so whatever keeps ConsumedUse alive for it should serve here too. That still has to be confirmed on a published build. If the property did vanish, the wording would fall back to its present form rather than fail.

Two comments stop being true and need to follow. The header comment describes the sentence as containing the fixed text "use(s) from", so it should name both forms and the fallback. The comment in the count cell says that only that cell and the popup header change with the data while the other two are fixed. Afterwards just "Consumes" is fixed. The Id and Margin attributes of both cells have no reason to move, and neither do the sequence numbers, because no attribute is added or dropped.

A test should render the layout with contexts whose ConsumedUse is 1, 5 and 0 and check the words in the third cell, then repeat the singular case with the string "1". It should also pin the fallback with a null value and with a context that lacks the property, expecting "use(s) from" in both. Finally, it should assert that the count cell still receives the same binding string, since that is now assembled from the constant.

@@ -1,6 +1,7 @@
 /*
  * Blazor layout component that renders its page body followed by a wrap panel holding a sentence:
- * the text "Consumes", the bound ConsumedUse value, the text "use(s) from", and a popup button
+ * the text "Consumes", the bound ConsumedUse value, "use from" or "uses from" to agree with that
+ * value ("use(s) from" when it cannot be read as a number), and a popup button
  * named after the item's keyword. BindingTree supplies the data context during initialization, and
  * every binding string resolves against it. SetParent must run before the first render for the
  * layout to attach itself to a parent. When a child reports that it has loaded, the layout
@@ -8,6 +9,7 @@
  * PanelElement.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using CustomControls;
@@ -48,6 +50,48 @@
         public Object? DataContext { get; private set; } 
 
         public PanelElement? RootPanel { get; private set;}
+
+        // Shared by the binding that shows the count and by the wording that has to agree with it.
+        private const string ConsumedUseProperty = "ConsumedUse";
+
+        /// <summary>
+        /// The words between the count and the item: singular for exactly one use, plural for any
+        /// other number.
+        /// </summary>
+        private string UseText
+        {
+            get
+            {
+                if (!TryGetConsumedUse(out decimal consumedUse)) {
+                    // Without a readable count neither form is known to be right, so the text
+                    // covers both.
+                    return "use(s) from";
+                }
+
+                return consumedUse == 1 ? "use from" : "uses from";
+            }
+        }
+
+        /// <summary>
+        /// Reads the consumed use count from the data context. The result is false when the
+        /// property is absent, or when its value is null or not a number.
+        /// </summary>
+        private bool TryGetConsumedUse(out decimal consumedUse)
+        {
+            consumedUse = 0;
+
+            // The data context is only known as an object, so the property is found by name, as in
+            // a binding string.
+            var property = DataContext?.GetType().GetProperty(ConsumedUseProperty);
+            if (property == null || !property.CanRead) {
+                return false;
+            }
+
+            // Going through invariant text accepts any numeric type as well as a number held in a
+            // string; null becomes an empty string, which does not parse.
+            var text = Convert.ToString(property.GetValue(DataContext), CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out consumedUse);
+        }
 
         /// <summary>
         /// This layout never resolves named children: the result is always false and the child is
@@ -107,9 +151,9 @@
                     panel.AddAttribute(16, "ChildContent", (RenderFragment)(cell =>
                     {
                         cell.OpenComponent<TextBlock>(17);
-                        // Only this cell and the popup header change with the data; the other two
-                        // cells are fixed text.
-                        cell.AddAttribute(18, "TextBinding", "{Binding Path=ConsumedUse}");
+                        // This cell, the words after it and the popup header change with the data;
+                        // only "Consumes" is fixed text.
+                        cell.AddAttribute(18, "TextBinding", "{Binding Path=" + ConsumedUseProperty + "}");
                         cell.AddAttribute(19, "Id", 2985);
                         cell.AddAttribute(20, "Margin", "0,0,5,0");
                         cell.CloseComponent();
@@ -121,7 +165,8 @@
                     panel.AddAttribute(23, "ChildContent", (RenderFragment)(cell =>
                     {
                         cell.OpenComponent<TextBlock>(24);
-                        cell.AddAttribute(25, "Text", "use(s) from");
+                        // Evaluated on every render, so the words follow the current count.
+                        cell.AddAttribute(25, "Text", UseText);
                         cell.AddAttribute(26, "Id", 2986);
                         cell.AddAttribute(27, "Margin", "0,0,5,0");
                         cell.CloseComponent();
